In the key settings, pressing Delete while choosing a second key clears it, but pressing Delete while choosing a first key simply binds that action to Delete. A player who has changed a first key has no way there to get the default back without remembering it. Delete should return a first key to its default, and that should be saved. Giving up Delete as a choosable first key is acceptable. Second keys stay as they are.

When a rebind completes, the callback reads the pressed key from the binding's override and then splits on the slot. For slot 1 it drops the override, compares the path with "<Keyboard>/delete", and passes either "<Keyboard>/none" or the pressed path to SetSecond. For slot 0 it goes straight to SaveFirst, whatever was pressed. Delete therefore has a special meaning for one key of a row and is an ordinary key for the other, and the first key has no way back to its default from here.

The default isn't lost, though. The expression that reads the pressed key prefers overridePath and falls back to path, so the rebind is layered over the binding's own path. Removing the override is enough to restore the default, and RemoveBindingOverride is already what the slot 1 branch calls. I don't need to keep a table of defaults or apply a path by hand. Applying the default as a fresh override would look the same today, but it would pin the player to that key if the mod's default ever changed. A separate reset method would need a new control in the menu before anyone could use it, whereas the callers already reach Start for both slots, so Delete works for them as they stand.

I move the Delete comparison ahead of the slot split and name it cleared. The override is then removed when the slot is 1 or when cleared is true. After that, slot 1 calls SetSecond with the same arguments as before, and slot 0 calls SaveFirst. The order matters: the override has to be gone before SaveFirst runs, otherwise Delete is what gets saved. SaveFirst probably writes out whatever overrides exist at that moment, so an absent one should come back as the default after a restart, but that still has to be checked against the input library.

Take an action whose own path is "<Keyboard>/f" and whose first key was changed to G. Pressing Delete today makes path "<Keyboard>/delete", slot 0 saves it, and the action now answers to Delete. With the change the override is dropped, the binding resolves to "<Keyboard>/f" again, and that state is saved; the log line asks KeyName after the removal, so it should name the default. Pressing H in slot 0 still leaves the override "<Keyboard>/h" in place and saves it. In slot 1, Delete still hands "<Keyboard>/none" to SetSecond with save set to true.

The cost is that Delete can't be picked as a first key here any more, which matches how the second key already behaves. If an action's default happens to be Delete, resetting gives Delete, which is right. Pressing Delete on a first key that was never changed leaves it at its default. A test should pin the slot 0 reset, an ordinary slot 0 key, and both slot 1 outcomes. I also describe the Delete behaviour on Start, since its summary says only that the pressed key is bound.

@@ -120,6 +120,8 @@
     }
 
     /// <summary>Starts listening for a key and binds the one pressed.</summary>
+    /// <remarks>Delete is not bound like other keys: it puts a first key back to its default and
+    /// clears a second key. Either way the result is saved, just as a newly chosen key is.</remarks>
     internal static void Start(InputAction action, int slot, Action done)
     {
         // Only one rebind runs at a time; a second call while one is running does nothing.
@@ -148,15 +150,17 @@
             {
                 // The rebind leaves the pressed key as an override, so that is read first.
                 string path = action.bindings[index].overridePath ?? action.bindings[index].path;
+                bool cleared = path == "<Keyboard>/delete";
+                // A second key never keeps its override, and a first key loses it on Delete. The
+                // binding's own path is the default, so dropping the override is the whole reset;
+                // it has to happen before SaveFirst, or Delete itself would be saved.
+                if (slot == 1 || cleared) action.RemoveBindingOverride(index);
                 if (slot == 1)
                 {
-                    // For the second key the override is dropped and the path is written as the
-                    // binding's own path through SetSecond, which also saves it to config;
-                    // pressing Delete clears it, leaving "<Keyboard>/none" on the binding and
-                    // empty text in config.
-                    action.RemoveBindingOverride(index);
-                    bool none = path == "<Keyboard>/delete";
-                    SetSecond(action, none ? "<Keyboard>/none" : path, save: true);
+                    // The path is written as the binding's own path through SetSecond, which also
+                    // saves it to config; a cleared key leaves "<Keyboard>/none" on the binding
+                    // and empty text in config.
+                    SetSecond(action, cleared ? "<Keyboard>/none" : path, save: true);
                 }
                 else SaveFirst(action);
                 Plugin.Log.LogInfo("KeyRebind: " + action.name + " key " + (slot + 1) + " is now " + KeyName(action, slot));
